Once trump slots are checked, the public GetSkill method picks pending skills across active entities in an order that is hard-coded in four near-identical loops: low-HP skills first, then hit-count, then attack-count, then first-death. Battle modes or designers that want a different precedence, for example attack-count skills ahead of hit-count ones, can only get it by editing this class. The system should let the game set which trigger types are served and in what order. With nothing set, it must keep today's order, and trump slots must still come first.

Today GetSkill resets skill to null and walks trump slots 0 and 1, asking the private GetSkill helper for a flagged skill of type none. After that it runs four separate foreach loops over ECS.EntityManager.activeEntitys. Each loop has the same shape: call the helper with one trigger type, and if skill came back non-null, write the entity and return. The types are hp_small_once_rate, hit_times, attack_times and first_death, in that order. The precedence lives only in the textual order of those loops. Changing it means reshuffling code, and each loop is a copy of the others that differs only in one enum value.

The need is a configurable order for those passes. The repetition already suggests the shape: the four loops are one loop over a sequence of trigger types. So I keep that sequence as instance state on System_Skill and let GetSkill iterate it, scanning all active entities for each type before moving to the next. The program keeps a single instance in ECS.Skill, so an order set on it applies to every battle that goes through that instance. That is what a battle mode switching precedence would want.

The default has to reproduce today's behaviour exactly. I keep a private static readonly array holding hp_small_once_rate, hit_times, attack_times and first_death, and initialise the instance field with a clone of it. With no configuration, GetSkill runs the same four passes in the same order over the same entities and returns the same first match. The trump loop stays where it is, ahead of the new loop and untouched, so trumps still win over everything.

Setting the order goes through a method, SetSkillOrder, taking an IList of trigger types, rather than a public mutable array. A public array could be changed element by element, or replaced with null, halfway through a battle. The method builds its own list. It skips none, because none is what the trump slots use, and serving it across active entities would change what trumps mean. It also skips repeats. A second occurrence of a type would only rescan the same entities for the same flags and find nothing new, so the first position wins. If the input is null or empty, or ends up empty after filtering, the default is restored. That gives the caller a plain way back to standard behaviour and never leaves GetSkill with zero passes by accident. A matching GetSkillOrder returns a clone, so whoever reads it cannot mutate the live array.

The alternative of a delegate or comparer deciding the winner would be more flexible, but it does not fit the existing helper. The helper answers "first flagged skill of this type on this entity", which is naturally driven by a list of types. A list of types is also what a designer would put in a setting.

Worked example under the current lines: entity A comes first in activeEntitys and has a flagged attack_times skill. Entity B comes later and has a flagged hit_times skill. The hit_times pass runs before the attack_times pass, so GetSkill returns B and B's skill. Under the new lines with the default order, the same thing happens: the loop reaches hit_times second, finds B, and returns. If SetSkillOrder is called with attack_times, hit_times, hp_small_once_rate, first_death, the first pass finds A's skill and returns A. With neither skill flagged, both versions leave skill null and entity unchanged.

Second example: SetSkillOrder is given hit_times, none, hit_times. The filter keeps only hit_times, so GetSkill checks trumps and then only hit_times skills. A flagged first_death skill on any entity is never returned. It keeps its IsWaitDone flag, since nothing in this class clears it outside CheckSkill. That is a deliberate consequence of leaving a type out, and I state it in the GetSkill summary so nobody mistakes it for a bug. Passing an empty list afterwards brings back all four types.

CheckSkill is a separate matter. It ranks one entity's qualifying skills by trigger type enum value, highest first, and flags only the winner. That ranking decides which single skill per entity is pending. The new order only decides which pending skill across entities is served first. I leave the CheckSkill sort alone: its results and the attack_times tie rule must stay as they are. I do add a comment there saying its ranking does not follow the configured order, because that interaction is easy to miss. Take an entity whose higher-valued trigger wins in CheckSkill: its other skill is cleared, and no GetSkill order can bring it back.

Reassigning skillOrder while GetSkill is running is harmless in practice. The foreach enumerates the array reference it started with, and SetSkillOrder always stores a fresh array instead of writing into the existing one. Battle code is probably single-threaded anyway, so I add no locking.

Comments have to follow the change. The class summary says GetSkill scans "in a fixed priority order", which will be false, so I reword it to name the default order and the setter. The GetSkill summary says "Priority is fixed". I rewrite it to say trumps come first, passes follow the current order, and types left out are never picked there. The private helper's remark that the caller must reset skill is still true, since GetSkill still sets skill to null at the top.

Tests should pin down a few things. First, with no call to SetSkillOrder, the default order picks B over A in the first example. Second, a reversed or reordered list changes the winner to A. Third, trumps still beat a flagged hp_small_once_rate skill whatever the order. Fourth, null, an empty list and a list holding only none all restore the default, which GetSkillOrder should report as the four types in the original sequence. Fifth, duplicates collapse to the first position. Finally, mutating the array returned by GetSkillOrder must not affect later GetSkill calls.

The change stays inside this class: callers that never touch the new methods see the same results, the same argument types and the same return behaviour. Create and ReadyBuffs are unaffected, and nothing stored or sent elsewhere depends on the order.

@@ -2,11 +2,53 @@
 /// Builds skill components from config and picks which pending skill fires next. Create fills a
 /// Com_Skill from SkillConfig. CheckSkill asks the trigger system which of an entity's skills
 /// qualify and flags only the top-ranked one with IsWaitDone. GetSkill then scans trump slots and
-/// active entities in a fixed priority order for a flagged skill. ReadyBuffs fills a damage
+/// active entities for a flagged skill, trumps first and then one pass per trigger type in an order
+/// that defaults to low-HP, hit-count, attack-count, first-death and can be replaced with
+/// SetSkillOrder. ReadyBuffs fills a damage
 /// record's per-entity buff lists from the chosen skill's actor and target effects.
 /// </summary>
 public class System_Skill : BattleECSSystem
 {
+	/// <summary>
+	/// Trigger types scanned across active entities by GetSkill, in the order used when nothing
+	/// else has been set.
+	/// </summary>
+	private static readonly Com_SkillTrigger.SkillActivityType[] defaultSkillOrder = {
+		Com_SkillTrigger.SkillActivityType.hp_small_once_rate,
+		Com_SkillTrigger.SkillActivityType.hit_times,
+		Com_SkillTrigger.SkillActivityType.attack_times,
+		Com_SkillTrigger.SkillActivityType.first_death,
+	};
+	private Com_SkillTrigger.SkillActivityType[] skillOrder = (Com_SkillTrigger.SkillActivityType[])defaultSkillOrder.Clone ();
+	/// <summary>
+	/// Replaces the order in which GetSkill serves trigger types across active entities. none is
+	/// ignored because it belongs to the trump slots, which are always checked first; repeated
+	/// types keep their first position. A null or empty order, or one left empty after that,
+	/// restores the default.
+	/// </summary>
+	public void SetSkillOrder (System.Collections.Generic.IList<Com_SkillTrigger.SkillActivityType> order)
+	{
+		System.Collections.Generic.List<Com_SkillTrigger.SkillActivityType> list = new System.Collections.Generic.List<Com_SkillTrigger.SkillActivityType> ();
+		if (order != null) {
+			foreach (var type in order) {
+				if (type == Com_SkillTrigger.SkillActivityType.none || list.Contains (type))
+					continue;
+				list.Add (type);
+			}
+		}
+		if (list.Count == 0) {
+			skillOrder = (Com_SkillTrigger.SkillActivityType[])defaultSkillOrder.Clone ();
+			return;
+		}
+		skillOrder = list.ToArray ();
+	}
+	/// <summary>
+	/// Returns a copy of the current order, so callers cannot change it behind GetSkill's back.
+	/// </summary>
+	public Com_SkillTrigger.SkillActivityType[] GetSkillOrder ()
+	{
+		return (Com_SkillTrigger.SkillActivityType[])skillOrder.Clone ();
+	}
 	public Com_Skill Create (SkillConfig config)
 	{
 		Com_Skill sk = new Com_Skill ();
@@ -48,6 +90,7 @@
 		if (skills.Count > 0) {
 			// Ranks by trigger type enum value, highest first; ties among attack_times put the
 			// larger count first, e.g. values 5 and 3 give 5 then 3.
+			// This ranking is per entity and does not follow the order set with SetSkillOrder.
 			skills.Sort ((a, b) => {
 				int ret = b.trigger.type.CompareTo (a.trigger.type);
 				if (ret == 0 && a.trigger.type == Com_SkillTrigger.SkillActivityType.attack_times)
@@ -64,9 +107,10 @@
 		return false;
 	}
 	/// <summary>
-	/// Leaves skill null and entity unchanged when nothing is pending. Priority is fixed: trump
-	/// slots 0 and 1 with none triggers, then low-HP, hit-count, attack-count and first-death
-	/// skills across active entities, each pass returning the first match.
+	/// Leaves skill null and entity unchanged when nothing is pending. Trump slots 0 and 1 with
+	/// none triggers always come first; then one pass across active entities per trigger type in
+	/// the current skill order, each pass returning the first match. Types left out of the order
+	/// are never picked here, even when flagged.
 	/// </summary>
 	public void GetSkill (ref BattleEntity entity, ref Com_Skill skill)
 	{
@@ -80,32 +124,13 @@
 				}
 			}
 		}
-		foreach (var en in ECS.EntityManager.activeEntitys) {
-			GetSkill (en, Com_SkillTrigger.SkillActivityType.hp_small_once_rate, ref skill);
-			if (skill != null) {
-				entity = en;
-				return;
-			}
-		}
-		foreach (var en in ECS.EntityManager.activeEntitys) {
-			GetSkill (en, Com_SkillTrigger.SkillActivityType.hit_times, ref skill);
-			if (skill != null) {
-				entity = en;
-				return;
-			}
-		}
-		foreach (var en in ECS.EntityManager.activeEntitys) {
-			GetSkill (en, Com_SkillTrigger.SkillActivityType.attack_times, ref skill);
-			if (skill != null) {
-				entity = en;
-				return;
-			}
-		}
-		foreach (var en in ECS.EntityManager.activeEntitys) {
-			GetSkill (en, Com_SkillTrigger.SkillActivityType.first_death, ref skill);
-			if (skill != null) {
-				entity = en;
-				return;
+		foreach (var type in skillOrder) {
+			foreach (var en in ECS.EntityManager.activeEntitys) {
+				GetSkill (en, type, ref skill);
+				if (skill != null) {
+					entity = en;
+					return;
+				}
 			}
 		}
 	}
